The pair subtable reads a record matrix indexed by two class values, but it offers nothing beyond the bare jagged array. Code that has two class values must index that array itself, and a value beyond the matrix ends in an IndexOutOfRangeException. The class counts from the header are also forgotten once reading ends, so a matrix without rows no longer tells how many second classes were declared. The table should answer for a class pair itself, saying plainly when no record exists, and should report both counts. ResolveDialog and parsing must behave as they do now.

The subtable exists to answer one question: given the class of a first glyph and the class of a second glyph, which record applies? NavigateView gathers everything needed for that answer, but the type stops short of giving it. What comes out is classRecords, exposed through ResolveDialog as a StoreAttribute[][], and whoever holds the table has to know that the outer index is the first class and the inner index is the second.

The two counts that bound the matrix are firstClassCount and secondClassCount, and both are locals of NavigateView. They size the arrays and limit the loops, and then they are gone. A consumer can recover the row count from the outer array's length and the column count from the length of some row, but the second only works if there is a row. For a header declaring 0 first classes and 3 second classes, the outer array is empty and the 3 cannot be recovered from it.

The more practical trouble is the bounds. Class values come from the two class definitions, which are separate structures from the matrix, and nothing in the lines that read the matrix ties one to the other. A font whose definition assigns a class higher than the header's count is malformed, but it can turn up. Today such a value goes straight into an array index, so each consumer either repeats the range test or fails in the middle of laying out text.

I take the 2 by 3 matrix that the comment in NavigateView already uses. The fourth record read lands in classRecords[1][0], so the pair of first class 1 and second class 0 is reached today with ResolveDialog[1][0]. The pair 2 and 0 has no row, and indexing for it throws an IndexOutOfRangeException. With the new lookup, TryGetRecord(1, 0, out record) returns true and hands over that same fourth record, while TryGetRecord(2, 0, out record) returns false and sets record to the default value. A second class of 3 in row 1 is refused in the same way, because the last column is 2.

I keep the counts as fields and let NavigateView fill them directly in place of the locals. The reads stay in the same sequence, first count then second, so the stream position when the matrix starts is unchanged, and the loops compare against the same numbers as before. The alternative of deriving the limits from array lengths would need no new state, but it leaves the empty matrix case unanswered, and the header is the place where these numbers are actually stated.

The lookup comes in two steps because there are two natural ways to ask. GetRecordRow returns the whole row for a first class, which suits code that holds the first glyph fixed and tries several second glyphs. TryGetRecord builds on it and picks one cell. Since the matrix is stored row by row, the row is already a real array and can be returned without copying. A matching method for columns would have to assemble a new array on each call, and I see no need for it here.

For a missing row I return null, which matches how this type already reports absent parts: its two class definitions stay null when their offsets do not qualify. For a single cell I prefer a boolean with an out parameter. I cannot tell from these lines whether StoreAttribute is a class or a struct, and default(StoreAttribute) compiles for both, whereas returning null would not. A boolean also keeps "there is no such pair" distinct from whatever the record itself contains.

Throwing an argument exception for a value outside the matrix is another option, and I reject it. A class beyond the matrix is a property of the font data and not a mistake by the calling code, and the sensible reaction to it is to apply no adjustment. Clamping to the last row or falling back to class 0 would be worse still, since either would apply an adjustment that the font never declared for that pair.

Negative values need their own test because the parameters are int. I choose int over ushort so that callers do not have to cast whatever their class calculation produces. A table built through its constructor alone, without NavigateView, has both counts at 0, so every lookup is refused before classRecords, which is still null, is touched. That is another advantage of testing against the counts and not against the array.

A class definition that was never read deserves a word. In that situation the caller has no source for a class value, and in this font format a glyph without an assigned class belongs to class 0. I record that next to the fields so that callers know to pass 0. I do not make the lookup replace the argument silently, because a method that ignores what it is given in some tables would be confusing. Translating a glyph into its class would belong to CommandInvoker, whose lookup members I would have to check before building on them, so the new methods take class values only.

Nothing existing has to move. ResolveDialog keeps its type and still exposes the jagged matrix, and NavigateView keeps its signature. NodeManager calls it with a stream and assigns the result to table, which goes on working as it is. The new members belong to RegistryStream, so code that holds the table as a NodeManager probably needs a cast to reach them, just as it probably does for the matrix today.

A test should parse a small subtable with 2 first classes and 3 second classes and check that the reported counts are 2 and 3, that all six pairs give the same records as ResolveDialog, and that pairs 2 and 0, 1 and 3, and any pair with -1 are refused without an exception. It should also check that GetRecordRow(2) is null. A second case with 0 first classes and 3 second classes should report the 3 and refuse every pair, which pins down the reason for keeping the header's numbers.

@@ -3,14 +3,16 @@
  * coverage and two class definitions. NavigateView reads the eight-field header, then the whole
  * record matrix in place, and only afterwards seeks to the coverage and class definitions at start
  * plus their offsets. The two value formats from the header are passed to every StoreAttribute
- * read, fixing the layout of each matrix cell.
+ * read, fixing the layout of each matrix cell. The two class counts stay with the table, so that
+ * GetRecordRow and TryGetRecord can tell a class pair inside the matrix from one outside it.
  */
 using System.IO;
 
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Pair subtable with two class definitions and a record matrix.
+    /// Pair subtable with two class definitions and a record matrix that can be searched by
+    /// class pair.
     /// </summary>
     internal class RegistryStream : NodeManager
     {
@@ -18,11 +20,17 @@
 
         /// <summary>
         /// Stay null when their offsets fail the QueueHelper.SearchFile check, and FindMethod and
-        /// DeployActivity then return null.
+        /// DeployActivity then return null. Without a definition every glyph belongs to class 0.
         /// </summary>
         private CommandInvoker firstClassDefinition;
         private CommandInvoker secondClassDefinition;
         private StoreAttribute[][] classRecords;
+
+        /// <summary>
+        /// Matrix dimensions as the header states them; both are 0 until a subtable is read.
+        /// </summary>
+        private ushort firstClassCount;
+        private ushort secondClassCount;
 
         #endregion
 
@@ -45,6 +53,28 @@
             get
             {
                 return secondClassDefinition;
+            }
+        }
+
+        /// <summary>
+        /// Number of first classes, which is the number of matrix rows.
+        /// </summary>
+        internal int FirstClassCount
+        {
+            get
+            {
+                return firstClassCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of second classes, known even when the matrix has no rows.
+        /// </summary>
+        internal int SecondClassCount
+        {
+            get
+            {
+                return secondClassCount;
             }
         }
 
@@ -75,16 +105,16 @@
             table.sessionAvailable = ViewFactory.BatchBuildDomain(stream, ref table.logToken);
             ushort firstClassOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
             ushort secondClassOffset = ViewFactory.AllocateOptions(stream, ref table.logToken);
-            ushort firstClassCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
-            ushort secondClassCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
+            table.firstClassCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
+            table.secondClassCount = ViewFactory.AllocateOptions(stream, ref table.logToken);
             // The matrix follows the header directly, so it is read before any Seek; cells come in
             // row-major order, so with 2 rows of 3 the fourth record read becomes
             // classRecords[1][0].
-            table.classRecords = new StoreAttribute[firstClassCount][];
-            for (int row = QueueHelper.SearchFile(1666535); row < firstClassCount; row += QueueHelper.SearchFile(1666551))
+            table.classRecords = new StoreAttribute[table.firstClassCount][];
+            for (int row = QueueHelper.SearchFile(1666535); row < table.firstClassCount; row += QueueHelper.SearchFile(1666551))
             {
-                table.classRecords[row] = new StoreAttribute[secondClassCount];
-                for (int column = QueueHelper.SearchFile(1666539); column < secondClassCount; column += QueueHelper.SearchFile(1666547))
+                table.classRecords[row] = new StoreAttribute[table.secondClassCount];
+                for (int column = QueueHelper.SearchFile(1666539); column < table.secondClassCount; column += QueueHelper.SearchFile(1666547))
                 {
                     // Every cell gets the same glyph flag and the same two formats, so all cells
                     // are read with one layout.
@@ -109,6 +139,40 @@
             return table;
         }
 
+        /// <summary>
+        /// Gets all records for one class of the first glyph.
+        /// </summary>
+        /// <param name="firstClass">Class value of the first glyph.</param>
+        /// <returns>The row, indexed by second class, or null when there is none.</returns>
+        internal StoreAttribute[] GetRecordRow(int firstClass)
+        {
+            // Class values are defined apart from the matrix, so one past the last row can occur.
+            if (firstClass < 0 || firstClass >= firstClassCount)
+            {
+                return null;
+            }
+            return classRecords[firstClass];
+        }
+
+        /// <summary>
+        /// Looks up the record for a pair of class values.
+        /// </summary>
+        /// <param name="firstClass">Class value of the first glyph.</param>
+        /// <param name="secondClass">Class value of the second glyph.</param>
+        /// <param name="record">The record, or the default value when there is none.</param>
+        /// <returns>True when the matrix holds a cell for the pair.</returns>
+        internal bool TryGetRecord(int firstClass, int secondClass, out StoreAttribute record)
+        {
+            StoreAttribute[] row = GetRecordRow(firstClass);
+            if (row == null || secondClass < 0 || secondClass >= secondClassCount)
+            {
+                record = default(StoreAttribute);
+                return false;
+            }
+            record = row[secondClass];
+            return true;
+        }
+
         public override string ToString()
         {
             return LineManager.ExtractControl(495516);
